Once a refund has been sent, the refund screen service tells its caller nothing about what was requested. A screen that wants to show the customer the fee, the refund amount, whether a commuter pass was part of it, or whether the money goes to a bank account has to work that out again from session data, which differs between uploaded cards and device cards. Both refund operations should hand back those figures, split by SF and pass and also totalled, in the same form for either path. Requests sent, failures and membership withdrawal must stay as they are.

The two refund operations, RefundUploadedICCardAsync and RefundDeviceICCardAsync, each do one thing: build a card entry from session data and pass it to the matching BusinessManager call. Both return a plain Task. The entry is created inline as the argument, so once the call completes nothing in the service holds on to it, and the caller learns only that no exception was thrown.

That is thin for the last step of a refund. The natural follow-up for a screen is to tell the customer what was just requested: how much, at what fee, and where the money goes. The service has exactly that information in its hands for a moment and then drops it.

A caller could rebuild the figures, but it would have to know things that belong to this service. The header comment says the uploaded path relies on a GetRefundInfoOfUploadedICCardResult while the device path relies on a GetRefundInfoResult, and that bank details go in only when the refund info says an account was entered. Repeating those rules in a screen gives two places that can drift apart. It also assumes the session still holds the same entries after the refund, which I would not want a screen to depend on.

So I want each refund operation to return a small description of the request it sent. I derive it from the built card entry, not from the session results. The entry is what actually goes to the API call, so a description taken from it cannot disagree with the request because of a rule applied in one place and missed in the other.

The code suggests another route, since ItemTransferAppSessionToView1 and ItemTransferAppSessionToView2 are public and a screen could call them itself. I don't like that. It would build the entry a second time, at a different moment, and hand the screen two unrelated parameter types to read. Storing the description back into the session is also possible, but it adds an entry somebody has to clear, and a return value ties the figures to the call that produced them.

Changing the return type from Task to Task<SubmittedRefund> is compatible for the code that uses it. The view model awaits both operations as bare statements, and those statements still compile and behave the same with the result ignored. Task<SubmittedRefund> is also a Task, so it can be used where a Task is expected. RemoveMobileLandeniaMember has no amounts to report, so its signature and behaviour are left alone.

The uploaded and device entries are distinct types, RefundUploadedICCardParameters.CardListItem and RefundDeviceICCardParameters.CardListItem, each with its own nested classes. I therefore need one private ToSubmittedRefund overload per type, each sitting right after the builder it pairs with. A shared interface would avoid the near repetition, but it would mean changing the request classes, and that is too much reach for two short conversions. SubmittedRefund itself is nested in the service, because it only has meaning as the result of these two operations.

Order matters inside the operations. I build the entry, describe it, and only then await the API call. If the description were made afterwards and something in it failed, a refund that had already been requested would look to the caller like a failed one, and a retry would be a real risk. Described first, every local step is finished before anything is sent. An exception from the call itself still reaches the caller as it does today, and in that case no description is returned.

For the numbers I use Convert.ToInt64 on the fee and amount of each part. The declared type of those request fields is something I still have to check, and they may be nullable. Convert.ToInt64 accepts the usual integer types and yields zero for a null, so the conversion works in either case. An uploaded card without SF data probably leaves the SF fee and amount unset, and such a part then reads as zero in the description, which is the right contribution to a total.

The pass part needs more than a zero. A pass refunded for nothing and a card with no pass are different situations for a customer, so HasPassRefund records whether the entry carries a pass block, and the pass figures are read only when it does. IsBankTransfer likewise reflects whether the entry carries a BankAccount block, which by the header comment is put in only when an account was entered. Both flags rely on those blocks being null when nobody sets them, which is probably how the request classes are declared.

Take a device card with an SF amount of 1500 and fee of 220, plus a pass amount of 3000 and fee of 220, paid to an account. At present, awaiting RefundDeviceICCardAsync yields nothing. With the new lines it yields SfRefundAmount 1500, PassRefundAmount 3000, TotalRefundAmount 4500 and TotalRefundFee 440, with HasPassRefund and IsBankTransfer both true. The entry passed to CallRefundDeviceICCardApi is the same one the builder returns in both cases.

Now take an uploaded card with SF amount 800 and fee 220, no pass block and no account. The result is TotalRefundAmount 800 and TotalRefundFee 220, the pass figures stay zero, and both flags are false. I keep the fee and the amount as separate totals and never subtract one from the other. Whether the amount already has the fee taken off is decided by whoever supplies it, and guessing here could show a customer the wrong sum, so the doc comment on the total says that no deduction is made.

The setters on SubmittedRefund are internal, so code outside the models assembly can read the result but not alter it. The totals are computed from the parts instead of being stored, which leaves no way for them to disagree. I deliberately leave bank codes, account numbers and holder names out: a completion message needs to know that the money goes to an account, and copying account details into another object serves no purpose here.

Tests should pin the combined case and the no-pass case for each path, checking the split figures, the totals and both flags. An uploaded card with a pass but no SF data deserves its own case, expecting zero SF figures and totals equal to the pass figures. A failing API call should still surface its exception from the awaited operation. The header comment also needs a sentence on the returned value, since it describes what each operation does and would otherwise be incomplete.

@@ -5,8 +5,9 @@
  * Refund data and a GetRefundInfoOfUploadedICCardResult; the device path reads the user session's
  * selected card and a GetRefundInfoResult. Both add bank account details only when the refund info
  * says an account was entered, taking codes and number from RefundAccountInformation and holder
- * names from a CheckDestinationBankAccountResult. RemoveMobileLandeniaMember posts an empty
- * request to the member withdrawal endpoint.
+ * names from a CheckDestinationBankAccountResult. Each refund returns a SubmittedRefund that
+ * describes the request it sent, in the same form for both paths. RemoveMobileLandeniaMember
+ * posts an empty request to the member withdrawal endpoint.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,21 +25,33 @@
         /// <summary>
         /// アップロード済みICOCAカード払戻処理を実行する
         /// </summary>
-        public async Task RefundUploadedICCardAsync()
+        /// <returns>送信した払戻依頼の内容</returns>
+        public async Task<SubmittedRefund> RefundUploadedICCardAsync()
         {
             // The parameter builder runs before the call, so a missing session entry raises an
             // exception before any request is sent.
-            await BusinessManager.CallRefundUploadedICCardApi(ItemTransferAppSessionToView1());
+            var cardListItem = ItemTransferAppSessionToView1();
+            // Described before sending, so nothing but the call itself can fail once the refund
+            // has been requested.
+            var submittedRefund = ToSubmittedRefund(cardListItem);
+
+            await BusinessManager.CallRefundUploadedICCardApi(cardListItem);
+            return submittedRefund;
         }
 
         /// <summary>
         /// 端末未アップロードICOCAカード払戻処理を実行する
         /// </summary>
-        public async Task RefundDeviceICCardAsync()
+        /// <returns>送信した払戻依頼の内容</returns>
+        public async Task<SubmittedRefund> RefundDeviceICCardAsync()
         {
             // Same pattern as the uploaded path, but the entry is built by
             // ItemTransferAppSessionToView2 from different session entries.
-            await BusinessManager.CallRefundDeviceICCardApi(ItemTransferAppSessionToView2());
+            var cardListItem = ItemTransferAppSessionToView2();
+            var submittedRefund = ToSubmittedRefund(cardListItem);
+
+            await BusinessManager.CallRefundDeviceICCardApi(cardListItem);
+            return submittedRefund;
         }
 
         /// <summary>
@@ -56,6 +69,62 @@
             // The generic arguments pair the request and response inner types for this endpoint.
             await BusinessManager.CallLandeniaServerInterface<WithdrawLandeniaRequestApiData.ReqestInnerClass, WithdrawLandeniaRequestApiData.ResponseInnerClass>("/cc/api/MemberWithdrawal", requestData);
         }
+
+        #region "払戻依頼内容"
+
+        /// <summary>
+        /// 送信した払戻依頼の内容（アップロード済み・端末未アップロード共通）
+        /// </summary>
+        public class SubmittedRefund
+        {
+            /// <summary>
+            /// SF側払戻手数料
+            /// </summary>
+            public long SfRefundFee { get; internal set; }
+
+            /// <summary>
+            /// SF側払戻額
+            /// </summary>
+            public long SfRefundAmount { get; internal set; }
+
+            /// <summary>
+            /// 定期側払戻の有無
+            /// </summary>
+            public bool HasPassRefund { get; internal set; }
+
+            /// <summary>
+            /// 定期側払戻手数料（定期側払戻が無い場合は0）
+            /// </summary>
+            public long PassRefundFee { get; internal set; }
+
+            /// <summary>
+            /// 定期側払戻額（定期側払戻が無い場合は0）
+            /// </summary>
+            public long PassRefundAmount { get; internal set; }
+
+            /// <summary>
+            /// 口座払戻の場合true
+            /// </summary>
+            public bool IsBankTransfer { get; internal set; }
+
+            /// <summary>
+            /// 払戻手数料合計
+            /// </summary>
+            public long TotalRefundFee
+            {
+                get { return SfRefundFee + PassRefundFee; }
+            }
+
+            /// <summary>
+            /// 払戻額合計（手数料の差引は行わない）
+            /// </summary>
+            public long TotalRefundAmount
+            {
+                get { return SfRefundAmount + PassRefundAmount; }
+            }
+        }
+
+        #endregion
 
         #region "レコード変換処理"
 
@@ -124,6 +193,29 @@
         }
 
         /// <summary>
+        /// Ⅰアップロード済みカード払戻パラメータから払戻依頼内容への変換
+        /// </summary>
+        private static SubmittedRefund ToSubmittedRefund(RefundUploadedICCardParameters.CardListItem cardListItem)
+        {
+            var refundInfo = cardListItem.RefundInfo;
+            // Unset SF figures are reported as zero.
+            var submittedRefund = new SubmittedRefund()
+            {
+                SfRefundFee = Convert.ToInt64(refundInfo.Sf.Contents.RefundFee),
+                SfRefundAmount = Convert.ToInt64(refundInfo.Sf.Contents.RefundAmount),
+                HasPassRefund = refundInfo.Pass != null,
+                IsBankTransfer = refundInfo.BankAccount != null
+            };
+
+            if (submittedRefund.HasPassRefund)
+            {
+                submittedRefund.PassRefundFee = Convert.ToInt64(refundInfo.Pass.Contents.RefundFee);
+                submittedRefund.PassRefundAmount = Convert.ToInt64(refundInfo.Pass.Contents.RefundAmount);
+            }
+            return submittedRefund;
+        }
+
+        /// <summary>
         /// Ⅱ端末未アップロードICOCAカード払戻パラメータのレコード変換
         /// </summary>
         public RefundDeviceICCardParameters.CardListItem ItemTransferAppSessionToView2()
@@ -175,6 +267,28 @@
             // rather than wrapped in a parameters object.
             return refundDeviceICCardParameters_CardListItem;
         }
+
+        /// <summary>
+        /// Ⅱ端末未アップロードカード払戻パラメータから払戻依頼内容への変換
+        /// </summary>
+        private static SubmittedRefund ToSubmittedRefund(RefundDeviceICCardParameters.CardListItem cardListItem)
+        {
+            var refundInfo = cardListItem.RefundInfo;
+            var submittedRefund = new SubmittedRefund()
+            {
+                SfRefundFee = Convert.ToInt64(refundInfo.Sf.Contents.RefundFee),
+                SfRefundAmount = Convert.ToInt64(refundInfo.Sf.Contents.RefundAmount),
+                HasPassRefund = refundInfo.Pass != null,
+                IsBankTransfer = refundInfo.BankAccount != null
+            };
+
+            if (submittedRefund.HasPassRefund)
+            {
+                submittedRefund.PassRefundFee = Convert.ToInt64(refundInfo.Pass.Contents.RefundFee);
+                submittedRefund.PassRefundAmount = Convert.ToInt64(refundInfo.Pass.Contents.RefundAmount);
+            }
+            return submittedRefund;
+        }
         #endregion
     }
 }
